Callers of the safety mode change controller work with bare numbers. The operating mode comes back as 0 or 1, and the history calls pick one file or all files by 1 or 0, with the meaning given only in comments. The authentication state and target CPU have enums, but the calls still take plain integers, so callers have to cast. A mistaken number compiles without complaint. Please let callers read the mode, choose the history range and request mode changes using named, type-checked values. Existing integer calls, their results and the service contract itself must stay as they are.

The controller's interface speaks in integers. GetSafetyMode hands back an int, and only its summary says that 0 is safety and 1 is test. GetDetailHistoryInfo takes an int getType, and again only the summary says that 1 means one file and 0 means all files. Neither pair of numbers has a name in code, so every caller has to repeat the literal or invent a private constant for it.

The mode change calls are in a slightly different state. TryToSafetyMode takes a uint for the authentication state and an int for the target CPU, although EnumConfirmUserAuthentication and CONST_Value already exist for those two things. I know that the safety mode change control casts CONST_Value.SafetyCPUMapSafetyCtrlCPU to int just to make its call. The enums help a person reading the code, but they give the compiler nothing to check.

That matters most where two integers sit in the same parameter list. GetDetailHistoryInfo takes getType, then szItem, then iMaxNum. If someone wants ten entries for one file and writes 10 first and 1 last, the call compiles today and sends getType 10 with a maximum of 1. With an enum in the first position the same slip doesn't compile, because an int variable or the literal 10 has no implicit conversion to an enum type.

The obvious move would be to change the parameter types on the interface, and I rule it out. SafetyModeChangeControllerProxy implements this interface, so a changed signature breaks it, and so does a new interface member. There is probably a service-side implementation with the same constraint. The existing callers also pass int and uint variables, and those calls have to go on compiling. The interface members therefore keep their signatures, and only three summaries gain the enum names.

Extension methods fit this well. They live in the same namespace as the interface, so code that already imports the namespace to use the controller finds them without a new using. They need nothing from the proxy, since each one ends in a call that the interface already offers. A static helper class called by its own name would also work, but callers would have to know it exists, whereas an extension appears next to the method it mirrors.

I give the typed forms the same names as the originals and lean on the C# binding rules. An applicable instance method always wins, and extension methods are considered only when no instance method applies. A caller passing an int getType or an out int mode therefore binds exactly where it binds now. Even the literal 0, which converts implicitly to any enum, stays with the instance method because it is an int already. The same rule makes the forwarding safe: after the cast to int or uint, the inner call resolves to the interface member and can't recurse.

Two new enums are needed. EnumCpuSafetyMode has Safety at 0 and Test at 1, and EnumSafetyHistoryRange has AllFiles at 0 and OneFile at 1, matching the numbers in the summaries. The names are deliberately a little long, because a short one such as EnumSafetyMode could clash with a type in one of the dialogs; a full build of the solution still has to confirm that there is no collision. For the authentication state and the target I reuse the enums that exist.

Take a CPU in test mode. Today GetSafetyMode returns 0 with iMode set to 1, and the caller compares against 1. The typed form returns the same 0 and gives EnumCpuSafetyMode.Test. For history, a request for up to ten writes of one file is GetDetailHistoryInfo(1, szItem, 10, ref list) today. The typed call passes EnumSafetyHistoryRange.OneFile in the first position and forwards 1, the same szItem, 10 and the same list, so the controller receives identical arguments.

The failure case needs some care, because Safety is 0. If GetSafetyMode fails and leaves its out value at 0, the cast reads as Safety. That ambiguity is there today with the plain int as well, so I don't add a translation that alters the result; the summary of the typed form says that eMode counts only when the call returns 0. A number outside the two known ones passes through the cast unchanged and equals neither member, so an unexpected value isn't quietly turned into a mode.

The history forms pass szItem along untouched even when AllFiles is chosen. I don't know whether the controller reads the name in that case, so replacing it or leaving it out would be a guess. In the same way the test mode forms hand bDuplex, bJumpToBr and bRet straight back. The typed layer holds no logic beyond the casts, and error codes reach the caller as the controller produced them.

A test can use a small fake controller that records its arguments. It should pin down that each typed form reaches its counterpart with the expected number, that a nonzero return code comes back unchanged, and that a mode of 1 becomes Test while a mode such as 7 equals neither name. One more check should call with plain ints and with a literal 0 to confirm that existing callers still compile and land on the interface member. The project also has to build against a framework level that supports extension methods, which is probably the case already.

@@ -1,7 +1,7 @@
 // The safety mode change controller's interface (not in the first commit): written from the calls
 // of the safety mode change dialog (293), the safety data check (292) and the binary watch's online
 // adapter (010); part 161
-// holds its proxy.
+// holds its proxy. The extension methods under the interface take and give its numbers as enums.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,10 +21,10 @@
         /// <summary>The window the controller's own messages and logon dialog belong to.</summary>
         void SetHWND(IntPtr hWnd);
 
-        /// <summary>The CPU's operating mode (0 safety, 1 test). 0 on success.</summary>
+        /// <summary>The CPU's operating mode (0 safety, 1 test, as EnumCpuSafetyMode). 0 on success.</summary>
         uint GetSafetyMode(out int iMode);
 
-        /// <summary>Switches the CPU lTarget to safety mode; bRet tells whether it switched.</summary>
+        /// <summary>Switches the CPU lTarget (a CONST_Value) to safety mode; bRet tells whether it switched.</summary>
         uint TryToSafetyMode(uint uiUserAuthenticated, [MarshalAs(UnmanagedType.U1)] out bool bRet, int lTarget);
 
         /// <summary>Switches the CPU to test mode; bRet tells whether it switched.</summary>
@@ -44,7 +44,7 @@
         /// <summary>The safety files with their CPU and project sides. 0 on success.</summary>
         uint GetMainDataInfo(ref List<ST_SAFETYCHK_MAINDATA_INFO> mainDataList);
 
-        /// <summary>Up to iMaxNum writes of one file (getType 1, named szItem) or of all files (getType 0). 0 on success.</summary>
+        /// <summary>Up to iMaxNum writes of one file (getType 1, named szItem) or of all files (getType 0), as EnumSafetyHistoryRange. 0 on success.</summary>
         uint GetDetailHistoryInfo(int getType, string szItem, int iMaxNum, ref List<ST_DETAILHISTORY_INFO> historyList);
 
         /// <summary>Up to iMaxNum changes to safety mode, as GetDetailHistoryInfo. 0 on success.</summary>
@@ -58,6 +58,52 @@
         uint ShowUserAuthLogonDlgToPLC([MarshalAs(UnmanagedType.U1)] bool bSafety);
     }
 
+    /// <summary>
+    /// The controller's calls with enums in place of their numbers. Each passes straight on to the
+    /// interface's call of the same name; results and error codes are that call's own.
+    /// </summary>
+    public static class SafetyModeChangeControllerExtensions
+    {
+        /// <summary>The CPU's operating mode by name; eMode counts only when the call returns 0.</summary>
+        public static uint GetSafetyMode(this ISafetyModeChangeController ctrl, out EnumCpuSafetyMode eMode)
+        {
+            int iMode;
+            uint uiRet = ctrl.GetSafetyMode(out iMode);
+            eMode = (EnumCpuSafetyMode)iMode;
+            return uiRet;
+        }
+
+        /// <summary>Switches the CPU eTarget to safety mode; bRet tells whether it switched.</summary>
+        public static uint TryToSafetyMode(this ISafetyModeChangeController ctrl, EnumConfirmUserAuthentication eAuthenticated, out bool bRet, CONST_Value eTarget)
+        {
+            return ctrl.TryToSafetyMode((uint)eAuthenticated, out bRet, (int)eTarget);
+        }
+
+        /// <summary>Switches the CPU to test mode; bRet tells whether it switched.</summary>
+        public static uint TryToTestMode(this ISafetyModeChangeController ctrl, EnumConfirmUserAuthentication eAuthenticated, out bool bRet)
+        {
+            return ctrl.TryToTestMode((uint)eAuthenticated, out bRet);
+        }
+
+        /// <summary>Test mode for whichever CPU is connected, as the interface's call.</summary>
+        public static uint TryToTestModeDuplexEither(this ISafetyModeChangeController ctrl, EnumConfirmUserAuthentication eAuthenticated, out bool bDuplex, out bool bRet, out bool bJumpToBr)
+        {
+            return ctrl.TryToTestModeDuplexEither((uint)eAuthenticated, out bDuplex, out bRet, out bJumpToBr);
+        }
+
+        /// <summary>Up to iMaxNum writes of the files eRange selects. 0 on success.</summary>
+        public static uint GetDetailHistoryInfo(this ISafetyModeChangeController ctrl, EnumSafetyHistoryRange eRange, string szItem, int iMaxNum, ref List<ST_DETAILHISTORY_INFO> historyList)
+        {
+            return ctrl.GetDetailHistoryInfo((int)eRange, szItem, iMaxNum, ref historyList);
+        }
+
+        /// <summary>Up to iMaxNum changes to safety mode, as GetDetailHistoryInfo. 0 on success.</summary>
+        public static uint GetSafetyModeHistoryInfo(this ISafetyModeChangeController ctrl, EnumSafetyHistoryRange eRange, string szItem, int iMaxNum, ref List<ST_SAFETYMODEHISTORY_INFO> historyList)
+        {
+            return ctrl.GetSafetyModeHistoryInfo((int)eRange, szItem, iMaxNum, ref historyList);
+        }
+    }
+
     /// <summary>Results of the controller's and the redundant controller's calls as the dialogs compare them.</summary>
     public enum ResultStatus : uint
     {
@@ -66,6 +112,13 @@
         Abort = 1,
         CanceledForSanityChecksUser = 2,
         RedStandByFalsification = 3,
+    }
+
+    /// <summary>The CPU's operating mode as GetSafetyMode reports it.</summary>
+    public enum EnumCpuSafetyMode
+    {
+        Safety = 0,
+        Test = 1,
     }
 
     /// <summary>Whether the user was authenticated before a mode change is tried.</summary>
@@ -79,6 +132,13 @@
     public enum EnumLogonPage
     {
         LP_EL_ACTMODECHG = 1,
+    }
+
+    /// <summary>The files a history call covers (its getType); OneFile is named by szItem.</summary>
+    public enum EnumSafetyHistoryRange
+    {
+        AllFiles = 0,
+        OneFile = 1,
     }
 
     /// <summary>The CPU a safety mode change addresses.</summary>
